A filter setting can only be changed by the markup that declares it. If code holding a reference to a PivotViewFilterSetting assigns Items or Condition, nothing is sent at that moment, and the next parameter pass puts the declared value back. The declaring page also has no way to hear of a change.

Let callers replace the filter at runtime through ApplyMembersAsync and ApplyConditionAsync, with nothing left over from the earlier filter. Support two-way binding on Items, LevelCount, Measure, SelectedField, Type, Condition, Value1 and Value2, so that the page and the pivot stay in agreement. Existing markup must keep working.

The filter's values travel in one direction. OnParametersSetAsync hands each parameter to updateProperty together with the last value sent, keeps what comes back in the underscore property, and writes that into the parameter. That is the only sending path I see in this part of the code, and it starts only when the framework delivers parameters. Code that holds a reference to the component and wants a different filter has no method to call.

Assigning the parameter directly looks like it should work, and it does not. Suppose the page declares Items as an array holding "France", and some code sets Items to an array holding "Germany". The _items property still refers to the France array and nothing calls updateProperty. When the page next renders, the framework sets Items back to the France array, the comparison sees no difference, and Germany is never sent. The assignment is lost without any sign.

The other half of the gap is on the page's side. None of these parameters has a matching Changed callback, so @bind-Items or @bind-Condition cannot be written. Even if a new value did reach the script side, the page would go on holding the old one and would push it back at its next render. A method without callbacks would therefore give a filter that holds only until the parent renders, so I want both together.

I choose two public methods because a filter comes in two shapes. ApplyMembersAsync takes a type and the member names. ApplyConditionAsync takes a type, a condition and its values, with the measure, selected field and level count optional. Each describes the whole filter, and whatever the chosen shape does not use returns to the default its parameter already has: null for the strings and the array, DoesNotEquals for the condition, 1 for the level count.

Replacing the whole filter matters when the shape changes. Take a setting with Value1 "100" and Measure "Sold" that the user turns into a plain list of members. If I sent only Type and Items, "100" and "Sold" would stay behind and come back to life as soon as the type switched again. With the new methods Value1 goes from "100" to null and Measure from "Sold" to null, and both Value1Changed and MeasureChanged are raised with null.

I considered one method that takes a delegate and lets the caller assign parameters inside it. It would be shorter, but it asks callers to set component parameters from outside, which the Blazor analyzers warn about, and it would not say which values belong together. I also considered passing the callbacks through the changeCallBack argument, which is null in the existing calls. I would have to check what that argument expects and when it fires, so I raise the callbacks myself and keep calling updateProperty exactly as it is called now.

Name is deliberately outside all this. It says which field the setting belongs to, and changing it is a different operation from changing that field's filter. Neither method touches it and it gets no callback. The underscore properties also stay as they are, under the same names, since the base class may depend on them.

The delicate part is raising several callbacks in a row. Say both Type and Items are bound and a call changes both. When ItemsChanged fires first, the page stores the new array and may render at once, while its own Type field is still the old one. That render delivers the old type to this component, and the ordinary parameter pass would send it straight back to the script side, only for TypeChanged to reverse it a moment later. The pivot would be told about a filter nobody asked for.

To prevent that, the component counts the calls in progress, and OnParametersSetAsync returns after its base call while the count is above zero. The replacement works from its own arguments rather than from the parameters, so a render landing between two awaits cannot swap an old value into what is being sent. When the last call finishes, the normal comparison runs once over whatever the parameters then hold. For a fully bound page they match what was sent and there should be nothing to do. If a handler substituted a value of its own, that value goes out.

That final comparison also settles what happens without binding. If the page renders with its declared Items while a call is running and has already written its new Items, the declared value wins, just as it does at any later render. I think this is the right rule, because it is how Blazor parameters behave everywhere, and the doc comments point callers to binding when the change should last. Existing markup that binds nothing and calls neither method never raises the count, so its parameter pass runs the same comparisons as before.

Arrays need a little care. The comment beside _items already says that detecting array changes depends on the comparison, and a caller may well reuse one array, alter it and pass it again. ApplyMembersAsync therefore clones what it receives, so the array kept as sent is never the caller's own. The consequence is that ItemsChanged is raised on every such call with a non-null array, even if the names are the same. For the other values a callback is raised only when the value really differs. Moving from one condition to another leaves Items null on both sides, so no callback is raised for it.

Both methods end with StateHasChanged. Anything rendered from this component's values then shows the new filter, and the component gets an after-render pass of its own. The second point may matter: updateProperty is so far called here only while parameters are being set, and I still have to check whether the base class sends at once or holds changes until a render. Asking for a render covers either case. It also means that callers on a background thread have to go through InvokeAsync, as with any component method that renders.

Two overlapping calls are not queued. A lock would deadlock as soon as a Changed handler awaited another replacement, which is a reasonable thing for a handler to do. With a counter the calls interleave and the last send of each value stands, so the doc comment asks callers to await one call before starting the next. If a handler throws, the count is still lowered in the finally block, so later parameter passes are not blocked. PivotViewFilterSettings and PivotViewDataSourceSettings both keep lists of this type, and since no existing member changes its signature they are unaffected. The new callbacks carry JsonIgnore so that they stay out of the serialized settings.

A test should start with Type Include and Items "France", both bound, call ApplyMembersAsync with Exclude and "Germany", and check that the page holds both new values and that the old type is never sent in between. A second should go from a condition with Value1 "100" to a member list and expect Value1 to be null on both sides. A third should leave Items unbound, apply new members, render the page and expect the declared array back. The last should alter the caller's array after the call and check that Items still holds the original names.

@@ -78,6 +78,13 @@
     private string[] _items { get; set; }
 
     /// <summary>
+    /// Raised when the filter is replaced from code and Items changes. Enables two-way binding.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<string[]> ItemsChanged { get; set; }
+
+    /// <summary>
     /// It defines the number of levels to be included in calculating grand total while applying the filters.
     /// This option is valid only while using label filter settings.
     /// </summary>
@@ -92,6 +99,13 @@
     private double _levelCount { get; set; }
 
     /// <summary>
+    /// Raised when the filter is replaced from code and LevelCount changes. Enables two-way binding.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<double> LevelCountChanged { get; set; }
+
+    /// <summary>
     /// It is used to specify measure as filter criteria. This option is valid only while using value filter settings.
     /// </summary>
     [Parameter]
@@ -101,6 +115,13 @@
     private string _measure { get; set; }
 
     /// <summary>
+    /// Raised when the filter is replaced from code and Measure changes. Enables two-way binding.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<string> MeasureChanged { get; set; }
+
+    /// <summary>
     /// Unique name for each field.
     /// </summary>
     [Parameter]
@@ -117,6 +138,13 @@
     [JsonProperty("selectedField")]
     public string SelectedField { get; set; }
     private string _selectedField { get; set; }
+
+    /// <summary>
+    /// Raised when the filter is replaced from code and SelectedField changes. Enables two-way binding.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<string> SelectedFieldChanged { get; set; }
 
     /// <summary>
     /// It is used to perform include or exclude type filter action.
@@ -134,6 +162,13 @@
     private FilterType _type { get; set; }
 
     /// <summary>
+    /// Raised when the filter is replaced from code and Type changes. Enables two-way binding.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<FilterType> TypeChanged { get; set; }
+
+    /// <summary>
     /// Defines the condition for value filter.
     /// </summary>
     /// <default>DoesNotEquals</default>
@@ -144,6 +179,13 @@
     public Operators Condition { get; set; } = Operators.DoesNotEquals;
 
     /// <summary>
+    /// Raised when the filter is replaced from code and Condition changes. Enables two-way binding.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<Operators> ConditionChanged { get; set; }
+
+    /// <summary>
     /// Value to perform the first value filtering criteria.
     /// > This property maps to the [`value1`](../../blazor/api/Syncfusion.WELBETOR.Blazor.PivotView.ITypeSettings.html#Syncfusion_WELBETOR_Blazor_PivotView_ITypeSettings_Value1) property of [ITypeSettings](../../blazor/api/Syncfusion.WELBETOR.Blazor.PivotView.ITypeSettings.html).
     /// </summary>
@@ -154,6 +196,13 @@
     private string _value1 { get; set; }
 
     /// <summary>
+    /// Raised when the filter is replaced from code and Value1 changes. Enables two-way binding.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<string> Value1Changed { get; set; }
+
+    /// <summary>
     /// Value to perform the second value filtering criteria.
     /// > This property maps to the [`value2`](../../blazor/api/Syncfusion.WELBETOR.Blazor.PivotView.ITypeSettings.html#Syncfusion_WELBETOR_Blazor_PivotView_ITypeSettings_Value2) property of [ITypeSettings](../../blazor/api/Syncfusion.WELBETOR.Blazor.PivotView.ITypeSettings.html).
     /// </summary>
@@ -163,6 +212,13 @@
     public string Value2 { get; set; }
     private string _value2 { get; set; }
 
+    /// <summary>
+    /// Raised when the filter is replaced from code and Value2 changes. Enables two-way binding.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<string> Value2Changed { get; set; }
+
 
     /// <summary>
     /// Path segment used when this setting is not addressed by its index.
@@ -173,6 +229,10 @@
     /// runs. At -1, no index is used in the path.
     /// </summary>
     private int _ejsTagIndex { get; set; } = -1;
+    /// <summary>
+    /// Number of filter replacements in progress. Parameter passes send nothing while it is above 0.
+    /// </summary>
+    private int _applyCount;
     protected override string jsProperty { get; set; } = string.Empty;
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string GetJSNamespace()
@@ -208,12 +268,22 @@
         _value2 = this.Value2;
     }
 /// <summary>
-/// Runs on every parameter set. Only values that updateProperty reports back are kept, and the
-/// order follows the script-side property names listed.
+/// Runs on every parameter set. While the filter is being replaced from code, the parent may still
+/// deliver values it has not updated yet, so sending is left to the end of that replacement.
 /// </summary>
 protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            if (_applyCount > 0)
+                return;
+            await sendParameters();
+    }
+/// <summary>
+/// Compares every parameter with the value last sent. Only values that updateProperty reports back
+/// are kept, and the order follows the script-side property names listed.
+/// </summary>
+private async Task sendParameters()
+        {
             _condition = await this.updateProperty<Operators>("condition", this.Condition, this._condition, changeCallBack:null, skipRender:false, updateCallback:null);
             this.Condition = _condition;
             _items = await this.updateProperty<string[]>("items", this.Items, this._items, changeCallBack:null, skipRender:false, updateCallback:null);
@@ -233,6 +303,88 @@
             _value2 = await this.updateProperty<string>("value2", this.Value2, this._value2, changeCallBack:null, skipRender:false, updateCallback:null);
             this.Value2 = _value2;
     }
+/// <summary>
+/// Replaces the current filter with one on the given members. Condition, its values, Measure,
+/// SelectedField and LevelCount return to their defaults. Bind the parameters to keep the new filter
+/// when the parent renders again, and await one replacement before starting the next.
+/// </summary>
+/// <param name="type">Whether the members are included or excluded.</param>
+/// <param name="items">Members to filter. The array is copied.</param>
+public Task ApplyMembersAsync(FilterType type, params string[] items)
+    {
+        return applyFilter(type, (string[])items?.Clone(), Operators.DoesNotEquals, null, null, null, null, 1);
+    }
+/// <summary>
+/// Replaces the current filter with a conditional one. Items is cleared, and every argument left out
+/// returns its parameter to the default. Bind the parameters to keep the new filter when the parent
+/// renders again, and await one replacement before starting the next.
+/// </summary>
+public Task ApplyConditionAsync(FilterType type, Operators condition, string value1, string value2 = null, string measure = null, string selectedField = null, double levelCount = 1)
+    {
+        return applyFilter(type, null, condition, value1, value2, measure, selectedField, levelCount);
+    }
+/// <summary>
+/// Sends the whole filter first and raises the callbacks afterwards. It works from its arguments,
+/// because a parent render between two awaits can overwrite the parameters.
+/// </summary>
+private async Task applyFilter(FilterType type, string[] items, Operators condition, string value1, string value2, string measure, string selectedField, double levelCount)
+    {
+        Operators oldCondition = _condition;
+        string[] oldItems = _items;
+        double oldLevelCount = _levelCount;
+        string oldMeasure = _measure;
+        string oldSelectedField = _selectedField;
+        FilterType oldType = _type;
+        string oldValue1 = _value1;
+        string oldValue2 = _value2;
+        _applyCount++;
+        try
+        {
+            _condition = await this.updateProperty<Operators>("condition", condition, this._condition, changeCallBack:null, skipRender:false, updateCallback:null);
+            this.Condition = _condition;
+            _items = await this.updateProperty<string[]>("items", items, this._items, changeCallBack:null, skipRender:false, updateCallback:null);
+            this.Items = _items;
+            _levelCount = await this.updateProperty<double>("levelCount", levelCount, this._levelCount, changeCallBack:null, skipRender:false, updateCallback:null);
+            this.LevelCount = _levelCount;
+            _measure = await this.updateProperty<string>("measure", measure, this._measure, changeCallBack:null, skipRender:false, updateCallback:null);
+            this.Measure = _measure;
+            _selectedField = await this.updateProperty<string>("selectedField", selectedField, this._selectedField, changeCallBack:null, skipRender:false, updateCallback:null);
+            this.SelectedField = _selectedField;
+            _type = await this.updateProperty<FilterType>("type", type, this._type, changeCallBack:null, skipRender:false, updateCallback:null);
+            this.Type = _type;
+            _value1 = await this.updateProperty<string>("value1", value1, this._value1, changeCallBack:null, skipRender:false, updateCallback:null);
+            this.Value1 = _value1;
+            _value2 = await this.updateProperty<string>("value2", value2, this._value2, changeCallBack:null, skipRender:false, updateCallback:null);
+            this.Value2 = _value2;
+
+            await notifyChange(ConditionChanged, oldCondition, _condition);
+            await notifyChange(ItemsChanged, oldItems, _items);
+            await notifyChange(LevelCountChanged, oldLevelCount, _levelCount);
+            await notifyChange(MeasureChanged, oldMeasure, _measure);
+            await notifyChange(SelectedFieldChanged, oldSelectedField, _selectedField);
+            await notifyChange(TypeChanged, oldType, _type);
+            await notifyChange(Value1Changed, oldValue1, _value1);
+            await notifyChange(Value2Changed, oldValue2, _value2);
+        }
+        finally
+        {
+            _applyCount--;
+        }
+        if (_applyCount == 0)
+        {
+            // Picks up whatever the parent delivered while parameter passes were held back.
+            await sendParameters();
+            StateHasChanged();
+        }
+    }
+/// <summary>
+/// Raises the callback only for a value that differs. Arrays are compared by reference.
+/// </summary>
+private static async Task notifyChange<T>(EventCallback<T> callback, T oldValue, T newValue)
+    {
+        if (!object.Equals(oldValue, newValue))
+            await callback.InvokeAsync(newValue);
+    }
 protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         await base.OnAfterRenderAsync(firstRender);
